The octet string conversions silently lose data when the text does not divide evenly. A stray last digit disappears when converting to bytes or to one value per pair, and up to three trailing characters disappear when converting to 16-bit values. The caller gets a shorter, plausible-looking array. Such input should be refused with a FormatException, while well-formed strings, including empty ones, convert exactly as before.

All three octet string readers size their result by integer division and then loop up to that same quotient. OctetStringToHexUInt16Array and OctetStringToByteArray divide the length by 2, and OctetStringToUInt16Array divides it by 4. Whatever is left over is never read and nothing signals it. For an odd-length string we cannot even tell which digit is missing: if the first one was lost, every pair is shifted and the whole array is wrong, not just its end.

With "0aFF1", OctetStringToHexUInt16Array computes 5 / 2 = 2 and returns 0x0A and 0xFF, ignoring the "1"; OctetStringToByteArray keeps the same two bytes. With "341256", OctetStringToUInt16Array computes 6 / 4 = 1 and returns only 0x1234, so the byte 0x56 vanishes. After the change all three calls throw a FormatException that states the length and the required group size. "3412" still has exactly one group and still gives 4660, and "0aFF" still gives two values.

I considered padding instead of refusing. A zero could go in front of the text, after it, or into the high half of a last 16-bit value, and each choice yields a different result. Nothing in these methods says which one the author of the string meant, so padding swaps a silent loss for a silent guess. It would also make the array longer than callers get today. FormatException suits the case because Convert.ToByte already raises it in OctetStringToByteArray for a pair that is not hex, so malformed text there is already reported by throwing.

The division and the remainder check belong together, so I put them in one private helper that takes the text and the group length and returns the number of groups. Each method uses that count for both the array size and the loop bound. An empty string has remainder zero and still gives an empty array. In OctetStringToHexUInt16Array the early return for a null reference or the text "null" comes before the count, so it keeps its meaning; the other two methods still fail on a null reference when its length is read. The comments that describe the dropped characters become false and need rewriting.

The visible difference for callers is an exception where a truncated array used to come back. The configuration tool passes the same kind of source value to both the byte and the 16-bit conversion, so a value with an odd number of bytes is fine for the first and now refused by the second. Whether the tool handles a FormatException at those calls still has to be checked. Tests should pin "0aFF1" throwing in both pair-based methods, lengths 5, 6 and 7 throwing in OctetStringToUInt16Array, and the unchanged results for "3412", the empty string and, in OctetStringToHexUInt16Array, "null".

@@ -67,10 +67,9 @@
             if (octectString == "null" || octectString == null)
                 return null;
 
-            // Integer division drops a trailing odd character: "0aFF1" gives two values, 0x0A and
-            // 0xFF, and the "1" is ignored. Each value comes from one pair, so results stay within
-            // 0..255.
-            int nBytes = octectString.Length / 2;
+            // Each value comes from one pair, so results stay within 0..255. A trailing odd
+            // character is an error: "0aFF1" throws rather than giving just 0x0A and 0xFF.
+            int nBytes = CountDigitGroups(octectString, 2);
             string sByte;
             ushort[] hexArray = new ushort[nBytes];
 
@@ -116,12 +115,30 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Counts the groups of hex digits in a text and refuses a text that leaves a remainder,
+        /// so that no trailing digit is lost unnoticed.
+        /// </summary>
+        /// <param name="digits">Hexadecimal text</param>
+        /// <param name="groupLength">Characters that make up one value</param>
+        /// <returns>Number of complete groups</returns>
+        private static int CountDigitGroups(string digits, int groupLength)
+        {
+            if (digits.Length % groupLength != 0)
+                throw new System.FormatException(string.Format(
+                    "The octet string has {0} characters, which is not a multiple of {1}.",
+                    digits.Length, groupLength));
+
+            return digits.Length / groupLength;
+        }
+
         public static byte[] OctetStringToByteArray(string octetString)
         {
-            // A trailing odd character is dropped, and a non-hex pair makes Convert.ToByte throw;
-            // nothing here catches it.
-            byte[] buffer = new byte[octetString.Length / 2];
-            for (int i = 0; i < octetString.Length / 2; i++)
+            // A trailing odd character makes CountDigitGroups throw, and a non-hex pair makes
+            // Convert.ToByte throw; nothing here catches either.
+            int nBytes = CountDigitGroups(octetString, 2);
+            byte[] buffer = new byte[nBytes];
+            for (int i = 0; i < nBytes; i++)
             {
                 var hexoctect = System.Convert.ToByte(octetString.Substring(i * 2, 2), 16);
 
@@ -134,11 +151,12 @@
         public static ushort[] OctetStringToUInt16Array(string octetString)
         {
             StringBuilder hexString = new StringBuilder();
-            // Each value takes four characters, low byte pair first; characters past the last full
-            // group of four are ignored.
-            ushort[] hexArray = new ushort[octetString.Length / 4];
+            // Each value takes four characters, low byte pair first; an incomplete last group
+            // makes CountDigitGroups throw.
+            int nValues = CountDigitGroups(octetString, 4);
+            ushort[] hexArray = new ushort[nValues];
 
-            for (int i = 0; i < octetString.Length / 4; i++)
+            for (int i = 0; i < nValues; i++)
             {
                 hexString.Clear();
 
